Stage 1's tilt-controlled box is tuned entirely by numbers written into the code. The per-frame sensitivity of 0.01, the limits of 1.2 and 5.2 (written out twice) and the start position of 3.2 can only be changed by a programmer. Even then, the box never moves to its start position until the first tilt frame.

Designers should be able to set the range, start position and sensitivity from the inspector. They should also be able to set an optional dead zone, so that a device held almost flat does not make the box creep. With the default values the box must behave exactly as it does now.

Today `MoveObject` passes every state check and then runs `xPos = Mathf.Clamp(xPos + _accel.x * 0.01f, 1.2f, 5.2f)`. After that it calls `oneBox.SetXPos(Mathf.Clamp(xPos, 1.2f, 5.2f))`. The second clamp does nothing, because `xPos` is already inside the range. The bounds therefore sit in two places, and the comment above `xPos` repeats them a third time. `xPos` starts at 3.2f, but nothing places the sprite there. The sprite stays wherever the scene put it until the first tilt frame, when it jumps to the logical position.

The stage is a tilt puzzle, so the feel of that movement is what a designer wants to tune. That means how far the box may slide, how fast it follows the tilt, and where it starts. Right now each tweak means editing constants and recompiling. The file already exposes `oneBox` through `[SerializeField]`, so inspector fields are the natural home for these values. It is also the file's own style.

I plan to add serialized floats for the box's minimum x, maximum x and start x, for the tilt sensitivity, and for a dead zone. Their defaults are 1.2f, 5.2f, 3.2f, 0.01f and 0f. Those defaults reproduce the present arithmetic. Each field gets a short comment in the same `/// <summary>` form already used on `xPos`. I will rewrite the `xPos` comment so it names the configured range instead of the literal numbers.

The clamp goes into one small private helper. Inside it the two bounds are put in order with `Mathf.Min` and `Mathf.Max` before `Mathf.Clamp`. If someone types the values the wrong way round in the inspector, the box still stays inside the interval they meant. Unity's `Mathf.Clamp` with min above max would otherwise pin the value to one end. `MoveObject` and the start-up code both use this helper, so the range exists in one place only. The redundant second clamp in the `SetXPos` call goes away, and the sprite simply receives `xPos`.

In `StagePerStart` I set `xPos` from the clamped start value and call `oneBox.SetXPos(xPos)` straight away. This makes the start position field actually work. It also removes the first-frame jump, because the sprite and the logical position agree from the beginning. `StagePerStart` is probably called before any accelerometer frame reaches `MoveObject`. It is the stage's start hook and is where acceleration input is switched on, so the order should hold. I keep the `3.2f` initialiser on `xPos` anyway, so the field is sensible even before the hook runs.

The dead zone is checked after all the existing state guards. The test is `tiltDeadZone > 0f && Mathf.Abs(tilt) <= tiltDeadZone`, and when it holds the frame is skipped like any other failed check. Because of the `> 0f` part, the default of 0 never skips anything. A tilt of exactly 0 still runs the same no-op update it runs today.

I chose to ignore small tilts rather than subtract the dead zone from the tilt. Subtracting would change the response curve for every tilt above the threshold. Simply ignoring small values leaves larger tilts behaving exactly as before, which is what a designer expects from a dead zone. The comment that lists the conditions for movement needs one more condition, and the comment describing the per-frame step must stop stating "one hundredth" and "1.2 to 5.2" as fixed facts.

Here are two examples with the defaults, starting from `xPos` 3.2. An `_accel.x` of 0.5 gives 3.2 + 0.005 = 3.205 under both the present and the new lines. An `_accel.x` of 300 gives 6.2, which is clamped to 5.2 in both. Now set the dead zone to 0.05 in the inspector. An `_accel.x` of 0.03 moves the box to 3.2003 today, but is ignored under the new lines. An `_accel.x` of 0.06 still moves it by 0.0006.

For edge cases, if the minimum and maximum are equal, the box is pinned there, which is a coherent result of the configuration. A start x outside the range is clamped into it at start-up. The memo, touch and clear logic is untouched, and `isGetMemo` still freezes the box once the item is taken. No public member is renamed. Other code probably refers to the stage only as a `Stage1` instance cast from the game object, so its type and public surface stay the same.

A test should pin down several things. With default values, a sequence of tilts should give the same `xPos` values as the old formula, including at both clamp edges. With a positive dead zone, tilts at or below it should leave `xPos` unchanged. Swapped bounds should still keep the box inside the interval. After `StagePerStart`, the box sprite should already sit at the clamped start x.

@@ -11,14 +11,48 @@
     [SerializeField]
     private SpriteRenderer oneBox;
 
+    /// <summary>
+    /// Lowest x position the box may slide to.
+    /// </summary>
+    [SerializeField]
+    private float boxMinX = 1.2f;
+
+    /// <summary>
+    /// Highest x position the box may slide to.
+    /// </summary>
+    [SerializeField]
+    private float boxMaxX = 5.2f;
+
+    /// <summary>
+    /// x position the box is placed at when the stage starts.
+    /// </summary>
+    [SerializeField]
+    private float boxStartX = 3.2f;
+
+    /// <summary>
+    /// Fraction of the x tilt added to the box position each frame.
+    /// </summary>
+    [SerializeField]
+    private float tiltSensitivity = 0.01f;
+
+    /// <summary>
+    /// Tilts whose x magnitude is at or below this are ignored. 0 disables the dead zone.
+    /// </summary>
+    [SerializeField]
+    private float tiltDeadZone = 0f;
+
     private bool isGetMemo = false;
 
     /// <summary>
-    /// Current x position of the box, kept between 1.2 and 5.2 by MoveObject.
+    /// Current x position of the box, kept between boxMinX and boxMaxX by MoveObject.
     /// </summary>
     private float xPos = 3.2f;
     protected override void StagePerStart() {
         playerAction.p_加速度は必要か = PlayerAction.isUseAccelerate.取得する;
+
+        // Place the box at its configured start so the sprite and xPos agree before the first tilt.
+        xPos = ClampBoxX(boxStartX);
+        oneBox.SetXPos(xPos);
 
         // The opening dialogue is stored as a delegate and run by LateSetSerif after a 0.2 s wait,
         // not called at once.
@@ -32,6 +66,13 @@
         if(converSation != null){
             converSation();
         }
+    }
+
+    // Keeps _x inside the configured range; the bounds are ordered first so swapped inspector values still work.
+    private float ClampBoxX(float _x) {
+        float min = Mathf.Min(boxMinX, boxMaxX);
+        float max = Mathf.Max(boxMinX, boxMaxX);
+        return Mathf.Clamp(_x, min, max);
     }
 
     protected override void TouchAction(Transform _hit) {
@@ -62,8 +103,8 @@
 
     protected override void MoveObject(Vector3 _accel) {
         // The box moves only when all of these hold: no text window is open, state 4 is active, no
-        // menu or gimmick close-up is shown, and the memo has not been taken. Any failed check
-        // skips the frame.
+        // menu or gimmick close-up is shown, the memo has not been taken, and the x tilt lies
+        // outside the dead zone. Any failed check skips the frame.
         if (character.isActiveTextWindow) {
             return;
         }
@@ -88,9 +129,14 @@
             return;
         }
 
-        // Each frame adds one hundredth of the x tilt; the position is limited to 1.2 to 5.2.
-        xPos = Mathf.Clamp(xPos + _accel.x * 0.01f, 1.2f, 5.2f);
-        oneBox.SetXPos(Mathf.Clamp(xPos, 1.2f, 5.2f));
+        float tilt = _accel.x;
+        if (tiltDeadZone > 0f && Mathf.Abs(tilt) <= tiltDeadZone) {
+            return;
+        }
+
+        // Each frame adds tiltSensitivity times the x tilt; the position is limited to the configured range.
+        xPos = ClampBoxX(xPos + tilt * tiltSensitivity);
+        oneBox.SetXPos(xPos);
     }
 
     protected override void JudgeAccel() {
